The price picker of a drawing point gets its number of decimals and its step from the price the point has when the row is filled, and keeps them for good. On a symbol whose tick size depends on price, an edit that reaches another price range leaves the picker stepping wrongly. The picker should follow the rules of the price being entered. When they change, the price should move to the nearest valid step, or one step onward if that is the price just left. Stored prices shown on opening, and edits under unchanged rules, must stay as they are.

FindVariableTick takes a price and returns tick rules, so the design already allows for symbols whose tick size depends on where the price stands. OnPopulate asks it once, with the starting price, and writes the resulting Precision and TickSize into the picker's DecimalPlaces and Increment. The comment there says outright that later price edits do not refresh them.

The price handler confirms it. It converts the picker's value to double, stores it in Price and calls OnValueChanged. Nothing on that path looks at tick rules, so the first answer from the delegate governs the picker however far the user moves the point.

Take a symbol with a tick of 0.0001 and four decimals below 1, and a tick of 0.01 and two decimals from 1 upward. A point starts at 0.9999 and the user steps up twice. Today the picker goes to 1.0000 and then to 1.0001, and Price becomes 1.0001, which the symbol cannot trade at. In the other direction a point starting at 1.00 steps down to 0.99 and then 0.98, and the fine prices in between are out of reach of the arrows.

The natural place to react is the price handler, since every edit already passes through it and the delegate is at hand. Asking the owner of the row to refill it after each edit would also renew the rules, but it would repopulate the label and the date picker for a change that concerns one control. It would also spread a concern of this row into its caller.

Refreshing only the two picker settings is not enough. If someone types 1.0049 while the picker still shows four decimals, switching it to two decimals leaves Price at 1.0049 beside a picker that can no longer express it. So when the rules change, the price has to move onto a step of the new rules, and the picker and Price must receive the same number. With the rules above, 1.0049 divided by 0.01 is 100.49, which rounds to 100 and gives 1.00.

Plain rounding to the nearest step has a trap, though. Whether a border price belongs to the lower or the upper range is up to the delegate. Suppose 1.00 itself still has the fine tick. Stepping up from there gives 1.0001, which falls under the coarse rules, and the nearest coarse step is 1.00 again. The up arrow would be stuck at the border for ever. When rounding returns the price just left, I therefore go one step further in the direction of the edit, so 1.0001 becomes 1.01. Price still holds the previous value at that moment, so no extra state is needed for this.

For the same reason the rules written to the picker should be those of the price that finally stands, not of the price typed. Typing 1.0049 from 0.9999 on that second kind of symbol ends at 1.00, where the fine tick holds, and the picker should then offer fine steps. Looking the rules up again after rounding covers this, and it happens before the picker is touched, so the control is switched only once.

The rounding itself I do in decimal, because the picker's Value and Increment are assigned as decimals and a tick such as 0.01 has no exact double form. Midpoints go away from zero, which is what people expect of prices. A tick size of zero or below offers no grid to round to, and dividing by zero would throw, so in that case the entered price passes through untouched.

To know whether the rules changed, I keep the precision and increment last given to the picker and compare against those. Reading them back from the control is the alternative, but these lines only ever assign DecimalPlaces and Increment, and I prefer not to depend on what the control reports back. Comparing both values matters, since two ranges can share a precision and still differ in step, such as 0.01 and 0.05.

Writing to the picker from inside its own change handler invites re-entry. The control probably raises ValueChanged when its Value is set, and it may do so when DecimalPlaces cuts digits. A flag held during the switch makes the handler ignore those echoes, and a finally block clears it even if the control throws. If an echo arrives later instead, the picker already holds a price that matches its rules, so the handler keeps that price and merely notifies once more.

Opening a row must not alter anything. OnPopulate continues to push the rules of the stored price and then the stored price itself, with no rounding, so a point drawn freely between two ticks keeps its price until someone edits it. It also pushes the rules unconditionally rather than comparing first, because the picker has just been populated and may have lost its earlier settings.

Edits that stay under the same rules must likewise give what they give today. The handler returns the entered double directly in that case, so typing 1.037 where the picker permits it is still stored as 1.037. The code that owns these rows copies Date and Price back by Index, and it keeps reading the same properties; the only difference it meets is the adjusted price after a change of rules. OnValueChanged is called once per edit, after Price has its final value.

One thing remains to be checked in the running dialog: whether the picker raises its event on every keystroke or only when an entry is finished. In the first case a partly typed number could cross a border and be rewritten while the user is still typing. I expect that to be tolerable, since nothing is rewritten while the rules stay the same, but it deserves a manual try.

A test should use a delegate with two ranges and cover a step up over the border, a step down over it, and a typed 1.0049 that ends as 1.00 in both the picker and Price. It should repeat the upward step with the border price in the lower range and expect 1.01. It should also pin that an off-step stored price survives populating, that an edit within one range is stored as entered, and that each edit which changes the rules leaves Price and the picker equal.

@@ -3,8 +3,9 @@
  * label, a date picker and a numeric price picker bound to ElementId plus "label", "datePicker"
  * and "pricePicker". Populating loads the stored values into the pickers and uses the supplied
  * FindVariableTick delegate to set the price picker's precision and step. Picker edits write back
- * into Date or Price and then call OnValueChanged with a null sender, while Index numbers the
- * row's label.
+ * into Date or Price and then call OnValueChanged with a null sender. A price edit that falls under
+ * other tick rules also switches the picker to the new rules and moves the price onto one of their
+ * steps. Index numbers the row's label.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -24,7 +25,8 @@
 		private NumericViewController priceController;
 		private LabelViewController labelController;
 		/// <summary>
-		/// Maps a price to its tick rules, and OnPopulate invokes it without a null check.
+		/// Maps a price to its tick rules. OnPopulate and every price edit invoke it without a
+		/// null check.
 		/// </summary>
 		private Func<double, VariableTick> findVariableTick;
 		private double date;
@@ -34,6 +36,19 @@
 		/// When false, the price picker is still populated and given its value but made invisible.
 		/// </summary>
 		private bool enablePriceSelection = true;
+		/// <summary>
+		/// Number of decimals last given to the price picker.
+		/// </summary>
+		private int pickerPrecision;
+		/// <summary>
+		/// Step last given to the price picker.
+		/// </summary>
+		private decimal pickerIncrement;
+		/// <summary>
+		/// True while the price picker is being moved to other tick rules, so that the changes made
+		/// to it from here are not taken for edits by the user.
+		/// </summary>
+		private bool isSwitchingTickRules;
 
 		private Func<double, VariableTick> FindVariableTick
 		{
@@ -104,12 +119,12 @@
 			// The double is cast to long ticks, dropping any fraction, and then shown in the
 			// selected time zone.
 			dateController.SelectedDate = new DateTime((long)date).ToSelectedTimeZone();
-			// Tick rules come from the starting price once, so later price edits do not refresh
-			// DecimalPlaces or Increment.
+			// Tick rules come from the starting price here, and later price edits switch them when
+			// needed. The starting price itself is shown as stored, even if it lies between two
+			// steps.
 			VariableTick variableTick = FindVariableTick(price);
 			priceController.Populate();
-			priceController.DecimalPlaces = variableTick.Precision;
-			priceController.Increment = (decimal)variableTick.TickSize;
+			ApplyTickRules(variableTick);
 			priceController.Value = (decimal)price;
 			priceController.Visible = enablePriceSelection;
 		}
@@ -150,6 +165,62 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Gives the price picker the precision and step of the rules and remembers both.
+		/// </summary>
+		private void ApplyTickRules(VariableTick variableTick)
+		{
+			pickerPrecision = (int)variableTick.Precision;
+			pickerIncrement = (decimal)variableTick.TickSize;
+			priceController.DecimalPlaces = variableTick.Precision;
+			priceController.Increment = pickerIncrement;
+		}
+
+		/// <summary>
+		/// Returns the price to store for an entered one. Under unchanged tick rules that is the
+		/// entered price; otherwise it is a step of the new rules, and the picker is switched to it.
+		/// </summary>
+		private double FollowTickRules(double enteredPrice)
+		{
+			VariableTick enteredTick = FindVariableTick(enteredPrice);
+			decimal step = (decimal)enteredTick.TickSize;
+			if ((int)enteredTick.Precision == pickerPrecision && step == pickerIncrement)
+			{
+				return enteredPrice;
+			}
+			decimal steppedPrice = RoundToStep((decimal)enteredPrice, step);
+			// Rounding back to the price just left would hold the picker at the border between two
+			// ranges, so go one step on in the direction of the edit.
+			if (steppedPrice == (decimal)Price)
+			{
+				steppedPrice += enteredPrice > Price ? step : -step;
+			}
+			// Rounding can carry the price back over the border, so the picker gets the rules of
+			// the final price.
+			VariableTick steppedTick = FindVariableTick((double)steppedPrice);
+			isSwitchingTickRules = true;
+			try
+			{
+				ApplyTickRules(steppedTick);
+				priceController.Value = steppedPrice;
+			}
+			finally
+			{
+				isSwitchingTickRules = false;
+			}
+			return (double)steppedPrice;
+		}
+
+		private static decimal RoundToStep(decimal value, decimal step)
+		{
+			// Without a positive step there is nothing to round to.
+			if (step <= 0m)
+			{
+				return value;
+			}
+			return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+		}
+
 		private void DateControllerOnValueChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController sender)
 		{
 			// Reverses the conversion done in OnPopulate and stores the result as ticks;
@@ -160,8 +231,13 @@
 
 		private void PriceControllerOnValueChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController sender)
 		{
-			// Price takes the picker's decimal value converted to double.
-			Price = (double)priceController.Value;
+			if (isSwitchingTickRules)
+			{
+				return;
+			}
+			// Price takes the picker's decimal value converted to double, moved onto a step when
+			// the value falls under other tick rules than the picker had.
+			Price = FollowTickRules((double)priceController.Value);
 			OnValueChanged(null);
 		}
 	}
